The strategy search can only look in one column at a time: strategy name, date run or filter name. Someone who remembers a piece of the name and a piece of the filter cannot use both, and someone unsure which column holds the text has to repeat the search for each. Add a further search-by choice that looks across all three columns together, showing a strategy when every word typed turns up in at least one of them, in any order and any letter case. The three existing choices, the default of Strategy Name, and the results they give must stay as they are.

The search box works against a single column. FilterTheStrategyList takes the selected search-by item, strips its spaces to get a column Name, and keeps a row only if that one cell's lowercased text contains the whole lowercased search text. LoadSearchCombo offers exactly three items, so a user picks one of Strategy Name, Date Run or Filter Name and is limited to it until they pick another.

That falls short in a list of strategies because the names are chosen by users and are often alike, while the filter and the run date are what tell them apart. Take a row named "North Overlay" whose filter is "County Paved". Typing "overlay paved" with Strategy Name chosen compares "north overlay" with "overlay paved" and hides the row; with Filter Name chosen, "county paved" does not contain the phrase either. No choice available now finds that row from those two words, although both are right there in it.

I want a fourth choice, placed last and captioned "Any of the Above". I prefer that caption to something like "All Columns" because the header comment on the grid's use talks only of a chosen column, and the choice covers just the three that can already be searched. If the grid displays anything else, a caption promising every column would be misleading. Read in the drop-down under the three others, the wording says exactly what is covered.

For matching, simply testing the whole phrase against each of the three cells would be the smallest step, but it would not help the example: "overlay paved" is still not in any single cell. So under the new choice I split the search text on spaces and require each word to appear in at least one of the three cells. For the row above, "overlay" is found in the name and "paved" in the filter, so the row stays visible. "overlay gravel" hides it, since "gravel" is in neither text nor, presumably, in the date. Requiring every word rather than any word means that typing more narrows the list, which is how a filter should behave.

The alternative of joining the three cell texts into one string and searching that is tempting but worse. It makes the outcome depend on the order in which the cells are joined, and a phrase could match across the seam between two of them. Testing cells separately avoids both, and lets one small helper serve the old choices and the new one alike.

The existing choices must not shift. They still compare the entire search text, spaces included, with one cell, so "north overlay" under Strategy Name keeps the example row and "overlay north" still hides it. Under the new choice both keep it, because word order no longer matters. I do not apply the word rule to the single-column choices, even though it might be handy there, because it would change which rows people see today for the same input.

Empty text needs a look. A single column keeps every row, because any string contains the empty string. Under the new choice an empty box splits into no words at all, and a requirement on every word of an empty set is met, so every row stays visible too. Text made only of spaces behaves differently between the two: a single column looks for a literal space, while the new choice drops the empty pieces and shows everything. I think that is the friendlier reading for a word search, and extra spaces between words are harmless for the same reason.

The list of searchable captions now matters in two places, the drop-down and the cross-column match. If each kept its own copy, a later fourth column could be added to one and forgotten in the other, and the new choice would quietly miss it. I keep the captions in one array used by both. The drop-down is filled from it in the same order, with the new item appended afterwards, so index 0 is still Strategy Name and the default does not move.

The comment on LoadSearchCombo says each item must equal a column Name once its spaces are removed. That stops being true for the new item, which has no column behind it, so FilterTheStrategyList has to recognise it before any column lookup happens; otherwise the grid would be asked for a column called "AnyoftheAbove". The comments there, and the one at the top of the file, need to say so. Callers that show this form and read the chosen strategy from its data manager are not touched, since only row visibility is involved.

A test should pin the example row: hidden for "overlay paved" under Strategy Name, visible under the new choice, also for "PAVED over", and hidden there for "overlay gravel". It should check that empty text shows every row under each choice, that the drop-down lists the three original captions first in their present order, and that Strategy Name is selected at the start.

@@ -1,6 +1,7 @@
 /*
  * Lists saved strategies in a grid bound to the strategy data manager's StrategyList, lets the
- * user hide rows by matching search text against a chosen column, and offers two actions on the
+ * user hide rows by matching search text against a chosen column, or its words against all the
+ * searchable columns together, and offers two actions on the
  * selected row. OK loads the chosen strategy with its sections, stores it in the data manager and
  * closes with DialogResult.OK, leaving it in DataManager.Strategy for whoever showed the form.
  * View Strategy loads the strategy on a long-process runner, falls back to StrategyCreateForm when
@@ -47,6 +48,17 @@
         /// Window title applied in Load, replacing the designer's placeholder text.
         /// </summary>
         const string STRATEGY = "Create Project Plan Group Using a Strategy";
+
+        /// <summary>
+        /// Search-by choices that stand for one grid column each; every entry must equal a column
+        /// Name once its spaces are removed.
+        /// </summary>
+        static readonly string[] SEARCH_COLUMNS = { "Strategy Name", "Date Run", "Filter Name" };
+
+        /// <summary>
+        /// Search-by choice that covers all of SEARCH_COLUMNS. It has no grid column of its own.
+        /// </summary>
+        const string ANY_SEARCH_COLUMN = "Any of the Above";
 
         #endregion
 
@@ -299,22 +311,23 @@
         #region Private Methods
 
         /// <summary>
-        /// Removes the spaces from the chosen item to get the column Name, e.g. "Date Run" becomes
-        /// "DateRun". It keeps rows whose lowercased cell text contains the lowercased search text,
-        /// so empty search text shows every row.
+        /// For a single column, keeps rows whose lowercased cell text contains the whole lowercased
+        /// search text. For ANY_SEARCH_COLUMN, keeps rows where each word of the search text is
+        /// found in at least one searchable column. Empty search text shows every row either way.
         /// </summary>
         private void FilterTheStrategyList() {
             try {
-                string colName = _SearchCombo.SelectedItem.ToSafeString();
+                string searchBy = _SearchCombo.SelectedItem.ToSafeString();
+                bool anyColumn = searchBy == ANY_SEARCH_COLUMN;
 
                 _DataGridView.CurrentCell = null; //...to prevent row clearing.
 
-                colName = colName.Replace( " ", "" );
                 string searchTxt = ((Control)_SearchTextBox).Text.ToSafeString().ToLower();
+                string[] words = searchTxt.Split( new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries );
                 // DataGridView refuses to hide the row holding the current cell, which is why
                 // CurrentCell is cleared before this loop.
                 foreach ( DataGridViewRow row in _DataGridView.Rows ) {
-                    if ( row.Cells[colName].Value.ToSafeString().ToLower().Contains( searchTxt ) ) {
+                    if ( anyColumn ? RowContainsWords( row, words ) : CellContains( row, searchBy, searchTxt ) ) {
                         row.Visible = true;
                     }
                     else {
@@ -328,14 +341,32 @@
         }
 
         /// <summary>
-        /// Each item must equal a grid column Name once its spaces are removed; index 0 makes
-        /// Strategy Name the default search column.
+        /// Removes the spaces from the search-by choice to get the column Name, e.g. "Date Run"
+        /// becomes "DateRun". The text must already be lowercased.
+        /// </summary>
+        private static bool CellContains( DataGridViewRow row, string searchBy, string text ) {
+            string colName = searchBy.Replace( " ", "" );
+            return row.Cells[colName].Value.ToSafeString().ToLower().Contains( text );
+        }
+
+        /// <summary>
+        /// True when every word is found in at least one searchable column; different words may be
+        /// found in different columns. No words at all matches any row.
+        /// </summary>
+        private static bool RowContainsWords( DataGridViewRow row, string[] words ) {
+            return words.All( word => SEARCH_COLUMNS.Any( column => CellContains( row, column, word ) ) );
+        }
+
+        /// <summary>
+        /// Lists the single columns first, so index 0 makes Strategy Name the default search
+        /// column, and then the choice that covers all of them.
         /// </summary>
         private void LoadSearchCombo() {
             try {
-                _SearchCombo.Items.Add( "Strategy Name" );
-                _SearchCombo.Items.Add( "Date Run" );
-                _SearchCombo.Items.Add( "Filter Name" );
+                foreach ( string column in SEARCH_COLUMNS ) {
+                    _SearchCombo.Items.Add( column );
+                }
+                _SearchCombo.Items.Add( ANY_SEARCH_COLUMN );
                 _SearchCombo.SelectedIndex = 0;
             }
             catch ( Exception exc ) {
